The per-user status paths (title, defence, unit, building, guide and produce) keep whatever directory Path_User holds when each one is first read. If a second player signs in during the same session, or a path is read before Path_User is set, the old location sticks until the game restarts, and some paths can point at one player's directory while others point at another's. Please support changing Path_User during a session: every status path should follow its current value on the next read. File names, and the results while Path_User stays the same, must not change.

Each of the six status getters has its own private static string. The getter tests that string with IsNullOrEmpty, fills it with Path_User plus a file name when it is empty, and returns it. Nothing in those getters looks at Path_User again once the string is filled, so the first read decides the answer for the rest of the process. The comment in Path_Tittle even says so: a read made while Path_User is empty keeps "/Tittle.dat" after Path_User is set.

That is fine for a session with exactly one user whose directory is known before anything asks for a path. It gives no support for a second user. The six strings are private, so code elsewhere has no way to clear them; assigning Path_User looks like it should be enough, and it is not. The need is really for a session in which the user directory can change, and the getters are the only thing standing in the way.

The worst part is that the six strings are filled independently. Suppose Path_User is "/save/u1" and only Path_Tittle is read, then Path_User becomes "/save/u2" and both Path_Tittle and Path_Unit are read. Today Path_Tittle still gives "/save/u1/Tittle.dat", while Path_Unit, read for the first time, gives "/save/u2/UnitStatus.dat". A caller saving both would split one player's state over two directories. With the new lines the second pair of reads gives "/save/u2/Tittle.dat" and "/save/u2/UnitStatus.dat".

The early read is the same fault in a smaller form. With Path_User empty, Path_Dfs gives "/DefStatus.dat" today, and after Path_User becomes "/save/u1" it still gives "/DefStatus.dat". Under the new lines the first read is unchanged, because an empty prefix plus the file name is still what gets built, but the read after the assignment gives "/save/u1/DefStatus.dat". I don't want to turn the empty case into an exception or a null: that would be a different result for callers who read early now, and nobody needs it for switching users.

One way to do this is a public method that sets the user and clears the six strings. I decide against it because Path_User can be assigned directly, and any code that keeps doing so would bypass the method and land back in the stale state. Having the getters notice the change means existing assignments simply start working, with no new call for anyone to learn or forget.

Another way is to drop the caching and concatenate on every read. It is the shortest version and it would be correct. It also builds a new string on each access, which the present getters take care to avoid, and I can't tell from here how often the paths are read. Since the caching is deliberate, I keep it and only make it aware of which directory it was built for.

So the six getters share one private helper, GetStatusPath, which takes the file name. It remembers the Path_User value its entries belong to in statusPathsUser. When that differs from the current Path_User it clears all entries at once and records the new value; then it looks the file name up and builds the path only if it is absent. Clearing everything together is what prevents the mixed state, since no entry can outlive the directory it was made from. A dictionary keyed by file name replaces the six strings, so there is no list of fields to reset that someone could forget to extend when a seventh path appears.

The comparison is by string value, which is what I want. Reassigning Path_User to an equal string keeps the cached entries, and going from "/save/u1" to "/save/u2" and back rebuilds the first user's paths correctly. A null Path_User also behaves as before: null differs from the empty starting value, the entries are cleared, and concatenating null with "/Tittle.dat" yields "/Tittle.dat", as the present expression does. The file names passed in are the same literals with their leading slash, so the paths on disk do not move for an unchanged user.

There is one cost to note. A shared dictionary is less forgiving than separate strings if two threads read paths at the same moment. Unity game code of this sort probably reads them from the main thread, but if some saving code asks for a path on a worker thread, that should be checked, and the path should be fetched before the work is handed over. I don't add a lock for a case I have no sign of.

A caller that already stored a returned path in its own variable keeps the old string after a switch; only a new read picks up the new directory. That seems right, because a save in progress for the first player should finish where it began. The change also doesn't create directories or move any data: the Write methods beside these getters have empty bodies, and I leave them alone. Whoever switches users probably has to make sure the directory exists before writing there.

Two comments become false and need to change along with the code. The file header says the status paths are built on first read and then cached, which should now mention that they are built again after Path_User changes. The comment in Path_Tittle warns that an early read sticks, which is exactly the behaviour going away, so it should describe the new rule and still mention what an empty Path_User gives.

A test should set Path_User to one directory, read all six paths, set it to another, and check that all six have the new prefix and their unchanged file names; covering all six matters because each getter passes its own literal. It should also pin the empty-then-set sequence, the switch away and back, and the mixed order where only one path is read before the switch. Path_User is static and outlives a single test, so each test should put the former value back when it ends. After that the next read corrects the cached entries by itself, without any reset hook.

@@ -1,9 +1,9 @@
 /*
  * Holds static storage paths and a shared frame queue for combat records and local save data.
  * Platform checks pick persistentDataPath on iPhone and Android and streamingAssetsPath in the
- * editor. The per-file status paths are built from Path_User on first read and then cached. The
- * Get methods return new empty lists, GetReplays returns null and CheckLocalCatalogArise returns
- * false.
+ * editor. The per-file status paths are built from Path_User on first read, cached, and built again
+ * after Path_User changes. The Get methods return new empty lists, GetReplays returns null and
+ * CheckLocalCatalogArise returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,17 +89,37 @@
     {
         get
         {
-            // Computed once from Path_User and then cached. If this is read while Path_User is
-            // still empty, it becomes "/Tittle.dat" and keeps that value after Path_User is set.
-            // The other status paths below follow the same rule.
-            if (string.IsNullOrEmpty(Tpath))
-            {
-                Tpath = Path_User + "/Tittle.dat";
-            }
-            return Tpath;
-        }
-    }
-    private static string Tpath;
+            // Follows Path_User: after it changes, the next read gives the path under the new
+            // directory. While Path_User is still empty, this is "/Tittle.dat". The other status
+            // paths below follow the same rule.
+            return GetStatusPath("/Tittle.dat");
+        }
+    }
+
+    // Status paths built so far, keyed by file name, and the Path_User value they belong to.
+    private static Dictionary<string, string> statusPaths = new Dictionary<string, string>();
+    private static string statusPathsUser = string.Empty;
+
+    /// <summary>
+    /// Returns the path of a status file for the current Path_User. All cached paths are dropped
+    /// together when Path_User changes, so they never mix the directories of two users.
+    /// </summary>
+    private static string GetStatusPath(string fileName)
+    {
+        if (statusPathsUser != Path_User)
+        {
+            statusPaths.Clear();
+            statusPathsUser = Path_User;
+        }
+        string statusPath;
+        if (!statusPaths.TryGetValue(fileName, out statusPath))
+        {
+            statusPath = Path_User + fileName;
+            statusPaths.Add(fileName, statusPath);
+        }
+        return statusPath;
+    }
+
     public static void WriteTittleStatus(List<byte> tempBytes)
     {
     }
@@ -124,14 +144,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Dpath))
-            {
-                Dpath = Path_User + "/DefStatus.dat";
-            }
-            return Dpath;
-        }
-    }
-    private static string Dpath;
+            return GetStatusPath("/DefStatus.dat");
+        }
+    }
     public static void WriteDefenceStatus(List<byte> tempBytes)
     {
     }
@@ -145,14 +160,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Upath))
-            {
-                Upath = Path_User + "/UnitStatus.dat";
-            }
-            return Upath;
-        }
-    }
-    private static string Upath;
+            return GetStatusPath("/UnitStatus.dat");
+        }
+    }
     public static void WriteUnitStatus(List<byte> tempBytes)
     {
     }
@@ -166,14 +176,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Bpath))
-            {
-                Bpath = Path_User + "/BuildStatus.dat";
-            }
-            return Bpath;
-        }
-    }
-    private static string Bpath;
+            return GetStatusPath("/BuildStatus.dat");
+        }
+    }
     public static void WriteBuildStatus(List<byte> tempBytes)
     {
     }
@@ -187,14 +192,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Gpath))
-            {
-                Gpath = Path_User + "/GuidStatus.dat";
-            }
-            return Gpath;
-        }
-    }
-    private static string Gpath;
+            return GetStatusPath("/GuidStatus.dat");
+        }
+    }
     public static void WriteGuidStatus(List<byte> tempBytes)
     {
     }
@@ -208,14 +208,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Ppath))
-            {
-                Ppath = Path_User + "/ProduceStatus.dat";
-            }
-            return Ppath;
-        }
-    }
-    private static string Ppath;
+            return GetStatusPath("/ProduceStatus.dat");
+        }
+    }
     public static void WriteProduceBuildingStatus(List<byte> tempBytes)
     {
     }
